Refreshing a case card can leave values from its earlier state. An overdue item moved to a later ECD keeps the red font, a completed item keeps its old time bar, and an item with neither a manual date nor hours keeps the previous ECD text. The job button and the type-1 note text can also outlive their reason, and refreshing the statement items empties the list handed out before. A refreshed card should show exactly what a newly built one would for the same item on the same day. Texts, colours and thresholds of a new card must not change.

The summary on the workflow item field promises that calling Update again recomputes every derived value from the item's current state. Several helpers break that promise. They assign a property on some paths and stay silent on others, and a silent path only looks right on a new object, where the property still holds its default. On a second call it holds whatever the previous call wrote. WFItem keeps its ColItemData in a public field, so one object can probably live through many refreshes, and that is where this shows.

The ECD block is the worst case. In SetEDCtxt the font colour is set to red when the date has passed, is today or is tomorrow, and to green for completed statuses. For two or more days ahead only the text is written, and the comment there says outright that the font colour is left unchanged. The colour a user sees then depends on the card's past.

Take an item whose ECD was three days ago. The first call gives "ECD: -3d ago" in "#d82c2c". Someone moves the ECD to five days ahead and the card is refreshed. The present lines produce "days to ECD 5" and leave the font at "#d82c2c", so a healthy date looks alarming. A new object for the same item would have "#7DC484", its property default. With the new lines the refreshed card gets "#7DC484" as well.

The completed branch has the same flaw in the other direction. Suppose the drop date is six days ago and the ECD is four days ahead: 96 hours remain out of 240, so the width is 0.6 and the bar is "#ffdc98" on a "#E2E2E2" track. When the item then reaches a completed status, the present code writes "Completed" in green and returns, leaving the 0.6 yellow bar behind. After the change the width is 0 and both backgrounds are "#000000", which is what a new card for a completed item already has.

SetThumbData has two more silent paths. A manual ECD without a date changes nothing at all, as its comment admits, so an earlier date's text and bar survive. With no hours the width goes to 0 and the track turns grey, but ECDText, ECDFontColor and timeThmbBackground are not touched. An item that loses its manual ECD and has no hours can still announce a date nobody has set.

I could patch each silent path with the assignments it lacks. That is how the code got here: each branch has to know every property of the block, and the next branch someone writes can forget one. I prefer to put the whole block back to its starting state first and let each path write only what it has to say. The starting colours become constants shared by the property initialisers and the reset, so the two can't drift apart.

The reset belongs in SetEDCtxt as well as in SetThumbData. SetThumbData needs it for the paths that never reach a date. SetEDCtxt is public and takes a date, so other code may call it directly, and its result should depend only on that date, the item and today. On the usual route the reset runs twice, which costs five plain assignments. These are auto properties with no change notification, so no intermediate state is announced to anyone.

With the reset in place, the rest of SetEDCtxt can be much flatter. The label becomes one chain over the four cases, followed by a single font decision: red below two days, normal otherwise. That matches the present outcome for passed, today and tomorrow, and adds the missing colour for later dates. The dayLabel variable is always an empty string appended to every text, so dropping it changes no output.

The bar has two identical blocks that paint it black and set the width to 0, one for a passed ECD and one for a negative share. Both are now just the reset state, so one early return covers them. The test has to be written as a negated "used >= 0" and not as "used < 0". When ECD, drop date and today fall on the same day the ratio is 0/0, and NaN fails either comparison. The negated form sends it to the black, empty bar, as today; the other would let NaN through as a width and paint the bar red.

The formula and its thresholds stay: under 0.5 is green, under 0.75 is yellow, anything else is red. I also leave the absolute value around the ratio alone. It gives a curious share when the drop date lies after the ECD, but a new card shows the same thing, and correcting it would be a separate decision about what such dates mean.

The job button follows the same pattern. Its flag is assigned only inside the two conditions, and the comment says that when neither holds it keeps its earlier value. An item whose estimate system changes could keep a button that no longer applies. Starting the flag at false closes that gap without touching either condition. Likewise costPMText is the one thing SetNotes deliberately does not reset, so the text of a closed or deleted type-1 note lingers. Emptying it beside the tooltip fixes that.

SetStait is slightly different. It fetches the new list, clears the old one, then points the field at the new list. If DefaultData returns the same list object each time, the clear empties the data that was just fetched, and a refresh loses the statement items that a new card would show. Whether it does so still has to be checked, but the clear gains nothing either way, since the field is reassigned at once. Without it, anyone still holding the earlier list keeps its contents instead of finding it empty, and that is the one effect outside this object.

What could surprise a caller is code that writes one of these properties by hand and expects it to survive a later Update. For the ECD block that already fails whenever a date is found, and a flag that survives only on some paths is nothing to depend on. Still, it is worth a search for outside assignments to costPMText and ECDText before merging. All public names and signatures stay as they are, so building the object from WFItem works as before.

A test should compare a refreshed object with a freshly built one after each transition: overdue to five days ahead, in progress to completed, manual date to manual without a date, dated to no hours, an open type-1 note to none, and a qualifying estimate system to another. It should also pin new-card values at the edges: minus one, zero, one and two days, shares of exactly 0.5 and 0.75, and the same-day case that yields NaN. For the statement list, a source that returns the same instance twice should leave its items in place.

@@ -17,6 +17,12 @@
 {
     public class ColItemData
     {
+        // Colours of the ECD block. The property defaults and ResetECD share the neutral ones, so a
+        // refreshed card starts from the same state as a new one.
+        const string EcdFontNormal = "#7DC484";
+        const string EcdFontAlert = "#d82c2c";
+        const string ThumbNone = "#000000";
+        const string ThumbTrack = "#E2E2E2";
         /// <summary>
         /// The workflow item every property is derived from; calling Update again recomputes all
         /// derived values from its current state.
@@ -45,15 +51,15 @@
         public bool snap_s { get; set; }
         public string ECDText { get; set; } = "";
         public string ECDColor { get; set; } = "#7DC484";
-        public string ECDFontColor { get; set; } = "#7DC484";
+        public string ECDFontColor { get; set; } = EcdFontNormal;
         public bool ECDCustomMenuVisible { get; set; }
         public bool PhoneBtnVisibility { get; set; }
         public bool IsManagerOrEstimator { get; set; }
         public bool CutInImgVisibility { get; set; }
         public int case_priority { get; set; }
         public int CountMsg { get; set; }
-        public string timeThmbBackground { get; set; } = "#000000";
-        public string mTimeThumbBackground { get; set; } = "#000000";
+        public string timeThmbBackground { get; set; } = ThumbNone;
+        public string mTimeThumbBackground { get; set; } = ThumbNone;
         /// <summary>
         /// Fraction of the drop-off-to-ECD span already used, kept between 0 and 1 wherever this
         /// class assigns it; 0 also means no bar is drawn.
@@ -169,13 +175,14 @@
         public void SetStait()
         {
             List<StaitmentItem> staitdata = DefaultData.Instance.GetStaits(env.Envelope_id);
-            // Clearing empties the list object held until now, so any other holder of that old
-            // reference sees it empty; the field then points at the list DefaultData returned.
-            staits.Clear();
+            // The old list is left as it is: if DefaultData returns the same list object again,
+            // clearing it would empty the new result too.
             staits = staitdata;
         }
         void SetMitchBtn()
         {
+            // The button starts hidden on every call; one of the rules below has to show it.
+            MitchellJobVisibility = false;
             // For Mitchell estimates (system code M, or a name containing MITCHELL in any case)
             // the job button shows only when unique_id is longer than 10 characters.
             if (env.EstSystem == "M" || env.EstSystem.ToUpper().Contains("MITCHELL"))
@@ -188,7 +195,7 @@
 
             }
             // Company type 2 overrides the result above: any non-empty unique_id shows the button.
-            // When neither condition holds, the flag keeps its earlier value.
+            // When neither condition holds, the button stays hidden.
             if (SessionInfo.Instance.company_type == 2)
             {
                 if (env.unique_id.Length > 0)
@@ -254,10 +261,23 @@
 
 
         }
+        /// <summary>
+        /// Puts the ECD text, its font colour and the time bar back to the values a new object
+        /// starts with, so nothing from an earlier Update shows through.
+        /// </summary>
+        void ResetECD()
+        {
+            ECDText = "";
+            ECDFontColor = EcdFontNormal;
+            timeThmbBackground = ThumbNone;
+            mTimeThumbBackground = ThumbNone;
+            thumb_width_precent = 0;
+        }
         void SetThumbData()
         {
-            // A manual ECD with a date wins and returns early. A manual ECD without a date changes
-            // nothing, so the thumb keeps its previous values.
+            ResetECD();
+            // A manual ECD with a date wins and returns early. A manual ECD without a date leaves
+            // the block as reset: no text and an empty black bar.
             if (env.GetManualECD(out double mECD))
             {
                 if (env.GetManualECDDate(out DateTime tmpDate))
@@ -286,9 +306,9 @@
                 }
                 else
                 {
-                    // With no hours the bar is empty and grey.
-                    thumb_width_precent = 0;
-                    mTimeThumbBackground = "#E2E2E2";
+                    // With no hours the bar is empty and grey; the rest of the block stays as
+                    // reset, so no ECD text is shown.
+                    mTimeThumbBackground = ThumbTrack;
                 }
             }
 
@@ -306,16 +326,17 @@
         }
         public void SetEDCtxt(DateTime d)
         {
-
-            // Completed statuses show Completed in green and skip the day count and bar, leaving
-            // the thumb values as they were.
+            // This method can also be called directly, so it resets the block itself; the result
+            // then depends only on the date, the item and today.
+            ResetECD();
+
+            // Completed statuses show Completed and skip the day count and bar; the green font and
+            // the empty bar are those of the reset.
             if (DefaultData.Instance.CompleteStatuses.Contains(env.Status))
             {
                 ECDText = "Completed";
-                ECDFontColor = "#7DC484";
                 return;
             }
-            string dayLabel = "";
             d = d.AddHours(-d.Hour);
             d = d.AddMinutes(-d.Minute);
             d = d.AddSeconds(-d.Second);
@@ -324,30 +345,23 @@
             double tdays = Math.Round((d - DateTime.Today).TotalDays);
             if (tdays < 0)
             {
-
-                ECDText = "ECD: " + tdays.ToString() + "d ago" + dayLabel;
-                ECDFontColor = "#d82c2c";
-
+                ECDText = "ECD: " + tdays.ToString() + "d ago";
+            }
+            else if (tdays == 0)
+            {
+                ECDText = "ECD today";
+            }
+            else if (tdays == 1)
+            {
+                ECDText = "ECD tomorrow";
             }
             else
             {
-                // Two or more days shows the count and leaves the font colour unchanged; one day
-                // and zero days get their own text in red.
-                ECDText = "days to ECD " + tdays.ToString() + dayLabel;
-                if (tdays == 1)
-                {
-                    ECDText = "ECD tomorrow" + dayLabel;
-
-                    ECDFontColor = "#d82c2c";
-
-                }
-                if (tdays == 0)
-                {
-                    ECDText = "ECD today" + dayLabel;
-                    ECDFontColor = "#d82c2c";
-
-                }
-            }
+                ECDText = "days to ECD " + tdays.ToString();
+            }
+            // Two or more days ahead uses the normal colour; anything nearer, or already passed, is
+            // red.
+            ECDFontColor = tdays < 2 ? EcdFontAlert : EcdFontNormal;
             DateTime drDate = env.drop_date;
             drDate = drDate.AddHours(-drDate.Hour);
             drDate = drDate.AddMinutes(-drDate.Minute);
@@ -357,55 +371,37 @@
             // 10-day span with 4 days left gives 1 - 96/240 = 0.6, shown yellow.
             var todayHoure = (d - DateTime.Today).TotalHours;
             var houreBetween = (d - drDate).TotalHours;
-            thumb_width_precent = (1 - Math.Abs(todayHoure / houreBetween));
-
-
-
-            // A passed ECD, or a today before the drop date (negative width), shows a black, empty
-            // bar. When ECD, drop date and today are the same day the ratio is 0/0; NaN fails the
-            // >= 0 test, so the bar is also black and empty.
-            if (todayHoure >= 0)
-            {
-                if (thumb_width_precent >= 0)
-                {
-                    // Under half used is green, under three quarters is yellow, and anything more
-                    // is red.
-                    if (thumb_width_precent < 0.5)
-                    {
-                        timeThmbBackground = "#7dc484";
-                        mTimeThumbBackground = "#E2E2E2";
-                    }
-                    else if (thumb_width_precent < 0.75)
-                    {
-                        timeThmbBackground = "#ffdc98";
-                        mTimeThumbBackground = "#E2E2E2";
-                    }
-                    else
-                    {
-                        timeThmbBackground = "#ef9696";
-                        mTimeThumbBackground = "#E2E2E2";
-                    }
-                }
-                else
-                {
-                    timeThmbBackground = "#000000";
-                    mTimeThumbBackground = "#000000";
-                    thumb_width_precent = 0;
-                }
+            var used = 1 - Math.Abs(todayHoure / houreBetween);
+
+            // A passed ECD, or a today before the drop date (negative share), keeps the black, empty
+            // bar of the reset. When ECD, drop date and today are the same day the ratio is 0/0; NaN
+            // fails the >= 0 test, so the bar stays black and empty there too.
+            if (todayHoure < 0 || !(used >= 0))
+            {
+                return;
+            }
+            thumb_width_precent = used;
+            mTimeThumbBackground = ThumbTrack;
+            // Under half used is green, under three quarters is yellow, and anything more is red.
+            if (used < 0.5)
+            {
+                timeThmbBackground = "#7dc484";
+            }
+            else if (used < 0.75)
+            {
+                timeThmbBackground = "#ffdc98";
             }
             else
             {
-                timeThmbBackground = "#000000";
-                mTimeThumbBackground = "#000000";
-                thumb_width_precent = 0;
+                timeThmbBackground = "#ef9696";
             }
         }
         public void SetNotes()
         {
             List<CaseNotes> notes = env.CaseNotes;
-            // All note flags and the tooltip are reset first so a repeat call reflects only the
-            // current notes; costPMText is not reset and keeps its value when no type-1 note
-            // exists.
+            // All note flags, the tooltip and costPMText are reset first so a repeat call reflects
+            // only the current notes; costPMText stays empty when no open type-1 note exists.
+            costPMText = "";
             NotesToolTip.Clear();
             NIcoPM = false;
             NIcoOFF = false;
